Contact requests pass on user-typed text exactly as it arrives, including stray spaces at either end. A group called "Friends " is created as something different from "Friends", a pasted email with a trailing space can be reported as not existing when the contact is there, and a padded search keyword can miss its matches. Surrounding white space in a requested group name, a filter keyword and an email to look up should not count. Spaces inside the text must stay, a missing value must stay missing, and text sent back to the client must not change.

The three request classes involved, GroupRequestObj, FilterItemObj and EmailRequestObj, hold their text in plain auto-properties. Whatever is assigned to GroupName, Keyword or Email is what comes back out, character for character. The program then passes request.GroupName to CreateGroup and request.Email to ExistsEmail without touching either on the way, and it walks the items of request.Filters one by one. So a space that a person typed by accident, or carried along when pasting, becomes part of the name, the lookup value or the search term.

That matters because these values are there to be stored or compared. With GroupName set to " Friends " the present property returns " Friends ", nine characters, and CreateGroup receives all nine. With the trimming setter it returns "Friends", seven characters, the same as when the name is typed cleanly. With Keyword set to "smith " the present property returns six characters and the new one returns "smith", five. An email with a trailing space goes the same way, so ExistsEmail gets the bare text and has a fair chance of finding the contact. I still have to check whether the address book trims anything itself; if it does, trimming earlier does no harm.

I see two places to do this: at each point where a handler reads the value, or in the request class as the value comes in. The request classes are the better place. The white space is an accident of input, and the request object is what represents that input, so every reader gets the same clean value and a later reader cannot forget to trim. I put it in the setter rather than the getter so the object holds one settled value and reading it stays trivial. The request binder most likely fills public properties through their setters, as common JSON serializers do; a test that goes through the binder should confirm that, since it is what the whole fix rests on.

Null needs care. A request may leave any of these out, and today the property is then null. Using value?.Trim() keeps it null when null is assigned, and a property that is never assigned still reads null because its backing field starts that way. Turning an absent value into an empty string would be a different behaviour that nobody asks for, and code behind these objects may tell the two apart.

Text made only of white space does change: "   " now reads as an empty string. I think that is right, because a group name or keyword of three spaces carries no content. It does mean CreateGroup can receive an empty string where it used to receive blanks, so it is worth checking how it treats one. I add no rejection here, because these classes do no validation and the outcome for an empty name should stay whatever it already is.

I keep the scope to text that a person types. In FilterItemObj, Type sits next to Keyword, but it probably comes from a fixed set in the client, so it stays a plain property. Group items that go back to the client stay as they are too: an existing group whose stored name has a space at the end should be shown as it is stored. Names already saved are not repaired, only new requests are cleaned.

One related path is left over. Saving passes request.Contact to UpdateContact, and that type is defined elsewhere. If an address can be stored there with padding, a trimmed lookup may not match it, where an identically padded lookup could have matched before. That case is probably rare, but it deserves a check.

The opening comment calls these classes property-only, which stops being true once three of them have backing fields, so it has to say that this text is trimmed and null is kept. Tests should pin down, for each of the three properties, that leading and trailing white space goes, that a name such as "Old  Friends" keeps its inner spaces, that null stays null, and that blanks become an empty string. One more should show that Type keeps its padding.

@@ -1,7 +1,9 @@
 /*
- * Plain property-only classes carry contact, group, search, edit, email, import/export and account
- * data. They have no methods and no validation, and one list initializer is their only defaulting.
+ * Plain data classes carry contact, group, search, edit, email, import/export and account data.
+ * They have no methods and no validation, and one list initializer is their only defaulting.
  * Every other reference and nullable member starts out null.
+ * The text a user types into a request (group name, filter keyword, email) loses its surrounding
+ * white space when it is set. Null stays null, and all other text is kept as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,34 @@
 
     internal class GroupRequestObj
     {
+        private string _groupName;
+
         public int? GroupId { get; set; }
-        public string GroupName { get; set; }
+        /// <summary>
+        /// Surrounding white space is dropped, so "Friends " and "Friends" ask for the same name.
+        /// Null stays null.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _groupName; }
+            set { _groupName = value?.Trim(); }
+        }
     }
 
     internal class FilterItemObj
     {
         public string Type { get; set; }
-        public string Keyword { get; set; }
+
+        private string _keyword;
+
+        /// <summary>
+        /// Surrounding white space is dropped, spaces between words are kept. Null stays null.
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
+            set { _keyword = value?.Trim(); }
+        }
     }
 
     /// <summary>
@@ -88,7 +110,17 @@
 
     internal class EmailRequestObj
     {
-        public string Email { get; set; }
+        private string _email;
+
+        /// <summary>
+        /// Surrounding white space is dropped, so a pasted address is looked up without its padding.
+        /// Null stays null.
+        /// </summary>
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
     }
 
     internal class ExistsResultObj
